When the communication settings step is skipped because the TCI communication DTM is used by default, or because the first sub system already has a configured driver, the sub systems after the first can be left without a communication DTM. Only pressing Next hands the first sub system's driver on to them. Moving forward past the skipped step should also leave no following sub system without a driver, and the project tree should show the result. Drivers that following sub systems already have must survive a skip. Next and going back should behave as they do today.

The step has two ways of finishing in the forward direction, and they do different work. ExecuteNext calls SetAllRequiredCommunicationDtm and then OnWizardStepCompleted, and its comment says that the driver of the first sub system must be copied to the others before the step completes. The skip branch in EnterWizardStep calls OnWizardStepCompleted directly. The rule in that comment is therefore broken whenever the step is not shown.

There are two reasons for a skip. Either the TciCommDtm was pre-selected during this entry and useTciCommDtmByDefault is set, or the selected DTM is not a catalogue object. In the pre-selection branch the proxy is written to SubSystemItems[0] and to nothing else. The import wizard passes useTciCommDtmByDefault into the constructor and calls EnterWizardStep with the direction of travel, so a forward entry can reach this branch without the user seeing anything.

Take three sub systems with no proxy, the TCI communication conformance class, an available TciCommDtmProxy that I call P, and the default setting on. Moving forward today, the first gets P, the step completes, and the three hold P, null, null. With the new lines, the skip goes through CompleteSkippedWizardStep, which supplies the second and third before completing, so they hold P, P, P. That is the result Next would give if the first sub system held P.

The smallest repair would be to call the existing copy routine in the skip branch, but it overwrites without looking. Suppose the first sub system holds a configured proxy Q, the second holds its own proxy R and the third holds nothing. Today a forward skip leaves Q, R, null. A plain copy would give Q, Q, Q and silently discard R, although nobody has confirmed anything on a page. I want Q, R, Q, so a skip may only fill gaps.

For that reason I give SetAllRequiredCommunicationDtm a replaceExisting argument instead of writing a second loop next to it. ExecuteNext passes true and keeps its present meaning: every following non-null sub system gets the first one's proxy, even when that proxy is null. The skip passes false, and the condition then also requires SelectedDtmProxy to be null. The walk from index 1 and the tolerance for null items stay in one place, and the method is private, so no other class is affected by the new signature.

The tree needs attention as well. The pre-selection branch calls UpdateTree right after setting the first proxy, which is before the following sub systems are supplied. If the tree reads the proxies while it is being built, which is probable but still has to be checked in the control, it would keep showing the old state. The routine therefore reports whether it assigned anything, and CompleteSkippedWizardStep refreshes the tree with the same two arguments only in that case. When no gap exists, there is no additional refresh.

Going back stays as it is. That side of the skip branch still calls only OnGoingToPreviousWizardStep, because leaving backwards does not complete the step, and the rule is about completion. I considered filling the gaps in the pre-selection branch itself, before its UpdateTree call. That would also run on the way back, and when the default setting is off and the page is about to be shown. It would also miss the case of an already configured first driver. The forward skip is the one point where both reasons meet.

The first proxy cannot be null when the skip is taken. One flag stands for a pre-selection guarded by TciCommDtmProxy != null, and the other for a selected DTM that exists but is not a catalogue object. With a single sub system the loop does not run, the routine returns false and the step completes as before. Null entries in the list are still passed over.

One assumption remains in the already configured case. There the first proxy is not a catalogue object, and the new lines hand that same object to the sub systems lacking one. This agrees with the existing comment that the DTM of the first sub system is used for all others, but it should be checked that the later import steps accept a shared configured proxy. I also reword that comment, since with gap filling it no longer holds for a sub system that has its own driver.

A test should enter the step forward with P, null, null expected before and P, P, P after, and confirm that the assignment has happened by the time completion is signalled. A second should use Q, R, null and expect Q, R, Q, which pins down that a skip never replaces. A third should press Next with P on the first and R on the second and still expect P, P. Finally, a backward skip with an empty second sub system should leave it empty.

@@ -147,7 +147,7 @@
 					//Handle TCI (Communication) Conformance Class, use the TciCommDTM if it is available
 					else if(this.invocationInterface.ConformanceClass.ConformanceClassType == ConformanceClassEnumT.TciCommunication && this.invocationInterface.TciCommDtmProxy != null)
 					{
-						//Set TciCommDtm
+						//Set TciCommDtm for the first sub system, the others receive it when the step is completed
 						this.invocationInterface.SubSystemList.SubSystemItems[0].SelectedDtmProxy = this.invocationInterface.TciCommDtmProxy;
 						communicationDtmPreSelected = true;
 
@@ -170,6 +170,7 @@
 				this.wizardStepExecutedBefore = true;
 
 				//Skip the wizard if the TciCommDtm is pre-selected and the default setting is to useTciCommDtm or if the selected communication DTM is not a catalogue object
+				//Moving forward, the following sub systems must still be supplied with a communication DTM
 				if ((this.useTciCommDtmByDefault && communicationDtmPreSelected) || isTciCommDtmCatalogue)
 				{
 					if (isGoBackExecution)
@@ -178,7 +179,7 @@
 					}
 					else
 					{
-						this.OnWizardStepCompleted();
+						this.CompleteSkippedWizardStep(followingSubSystemItems);
 					}
 				}
 				else
@@ -211,8 +212,9 @@
 		public override void ExecuteNext()
 		{
 			// The driver chosen for the first sub system must be copied to the others before the
-			// step completes.
-			this.SetAllRequiredCommunicationDtm();
+			// step completes. The user confirmed it with Next, so it replaces any driver that the
+			// others already have.
+			this.SetAllRequiredCommunicationDtm(true);
 			this.OnWizardStepCompleted();
 		}
 
@@ -222,6 +224,23 @@
 		public override void ExecuteGoBack()
 		{
 			this.OnGoingToPreviousWizardStep();
+		}
+
+		/// <summary>
+		/// Completes the wizard step without showing it. Next is not pressed in this case, so the
+		/// following sub systems that have no proxy receive the one of the first sub system here.
+		/// </summary>
+		/// <param name="followingSubSystemItems">The items shown as following the first sub system in the project view.</param>
+		private void CompleteSkippedWizardStep(IList<IAbstractItem> followingSubSystemItems)
+		{
+			// Nobody confirmed a driver on this way, so proxies that are already selected are kept.
+			if (this.SetAllRequiredCommunicationDtm(false))
+			{
+				// The tree may have been built before the proxies were assigned.
+				this.projectViewControl.UpdateTree(this.invocationInterface.SubSystemList.SubSystemItems[0], followingSubSystemItems);
+			}
+
+			this.OnWizardStepCompleted();
 		}
 
 		private bool IsCommunicationDtmSelectionRequired()
@@ -241,28 +260,39 @@
 		}
 
 		/// <summary>
-		/// Copies the first sub system's proxy to every following non-null sub system, null
-		/// included; a null first item leaves them unchanged.
-		/// </summary>
-		private void SetAllRequiredCommunicationDtm()
-		{
+		/// Copies the first sub system's proxy to the following non-null sub systems; a null first
+		/// item leaves them unchanged.
+		/// </summary>
+		/// <param name="replaceExisting">
+		/// True to copy the proxy to every following sub system, null included; false to supply only
+		/// the sub systems that have no proxy yet.
+		/// </param>
+		/// <returns>True if the proxy was copied to at least one following sub system.</returns>
+		private bool SetAllRequiredCommunicationDtm(bool replaceExisting)
+		{
+			bool isProxyCopied = false;
+
 			IList<ISubSystemItem> allSubSystems = this.invocationInterface.SubSystemList.SubSystemItems;
 			if (allSubSystems != null)
 			{
 				ISubSystemItem subSystem = allSubSystems[0];
 				if (subSystem != null)
 				{
-					// the dtm of the first sub system is used for all other sub systems 
+					// the dtm of the first sub system is used for all other sub systems, except for
+					// those that may keep their own one
 					for (int index = 1; index < allSubSystems.Count; index++)
 					{
 						ISubSystemItem currentSubSystem = allSubSystems[index];
-						if (currentSubSystem != null)
+						if (currentSubSystem != null && (replaceExisting || currentSubSystem.SelectedDtmProxy == null))
 						{
 							currentSubSystem.SelectedDtmProxy = subSystem.SelectedDtmProxy;
+							isProxyCopied = true;
 						}
 					}
 				}
 			}
+
+			return isProxyCopied;
 		}
 
 		#region Events
